The COM port selection in the settings dialog is filled once, when the dialog loads. Anyone who opens the dialog and only then plugs in the card reader cannot find its port and has to close and reopen the dialog, losing any other entries. Please have the selection follow devices being connected or removed while the dialog is open. The port currently selected must stay selected, and the stored port must stay available even if the system does not report it. What the list shows on opening, and its order, should remain as it is.

The load handler asks SerialPort.GetPortNames for the ports, puts the localized "none" entry in front, appends the stored TWN3PortName if it is missing, adds everything to mComboTWN3Port and sets its value. That happens once. These lines contain nothing that would look at the ports again, so the list is a snapshot of the moment the dialog opened. For a reader that shows up as a serial port, connecting it while the settings are open is an ordinary thing to do, and it is the case this snapshot misses.

Take a stored port of COM3 and a system that reports only COM1 when the dialog opens. The present lines give the none entry, COM1 and COM3, with COM3 selected. If a device then arrives as COM7, the combo still holds those three entries. With the change, the system reports COM1 and COM7, the list becomes none, COM1, COM7, COM3, and COM3 is still the selected value. The user can pick COM7 straight away.

The question is what should trigger the second look. A refresh button would need a new control and a layout change in the designer part of the form, and the user would have to know to press it. A timer would poll the ports for as long as the dialog is open, mostly for nothing. Windows already tells top-level windows about device changes through WM_DEVICECHANGE, and the dialog is a top-level form, so overriding WndProc fits best. I let the base class handle the message first and react afterwards.

I deliberately do not inspect the event code in the message. Arrival, removal and the general "device nodes changed" notice come in different combinations depending on the driver, and filtering too tightly risks missing exactly the reader that matters. The price is that one plug-in can cause several calls, and that unrelated devices such as a mouse cause some too. To keep those harmless, the dialog remembers the ports it last displayed and compares the fresh list with them. If they are equal, the combo is left alone, so an open dropdown is not rebuilt because of a mouse.

That remembered list has a second use. A window can receive messages before the load handler has run, and at that point there is nothing to refresh. The field is null until the ports have been displayed for the first time, and WndProc checks for that. Clearing the combo before filling it also means that the same routine serves both the first display and every later one without producing duplicates. I assume that the designer puts no entries of its own into this combo, since the load handler fills it; that is worth a quick check.

Refreshing must not quietly change a setting. Suppose the user has switched from COM3 to COM7 but has not closed the dialog yet, and then the reader is unplugged. Simply rebuilding the list from the system would drop COM7, and the combo would need some other value. I therefore treat the current selection the way the present code treats the stored port: if the system does not report it, it is appended. With COM1 as the only reported port, the list becomes none, COM1, COM3, COM7, and COM7 stays selected.

The stored port has to be kept in addition to the selection, not instead of it. In the present lines it stays selectable for as long as the dialog is open, whatever the user picks in between, and I want to preserve that. On loading, both are the same value, so the second check finds it already present and the outcome is the same list in the same order as now.

There is one awkward state: the combo may hold something that was never in the list, for instance a half-typed text or no value at all. Appending that as if it were a port would be wrong. So the selection only counts if it was among the ports displayed last; otherwise the refresh falls back to the stored port. This can replace a half-typed entry, but only when the ports really have changed, and I find that acceptable.

I split the work into three small methods: one determines the list, one displays it, and one performs the refresh with the comparison. The load handler then needs only the first two. Callers such as the order booking panel go on opening the dialog through _Zeige and get its DialogResult as before, as neither is affected.

A test should pin down the opening state first: none entry in front, reported ports in the system's order, stored port appended if missing and selected. Beyond that, sending the form a WM_DEVICECHANGE while the ports are unchanged should leave entries and selection as they are, including after the user has chosen a different port. Testing a real arrival needs either a virtual serial port or a manual check with a reader on Windows, because GetPortNames is called directly.

@@ -19,6 +19,12 @@
         /// <summary> Die Einstellungen können in die Lokalen Einstellungen gespeichert werden </summary>
         private bool mLokaleEinstellungenSpeicherbar = true;
 
+        /// <summary> Windows-Nachricht: Geräte wurden angeschlossen oder entfernt </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary> Zuletzt angezeigte COM-Ports (null, solange noch keine angezeigt wurden) </summary>
+        private List<string> mAngezeigtePorts;
+
         /// <summary> Konstruktor </summary>
         private DialogEinstellungen() {
             // Load is attached here, after InitializeComponent, so the handler fills controls that
@@ -35,6 +41,16 @@
         public static DialogResult _Zeige(Form pBesitzer) {
             using (DialogEinstellungen lForm = new DialogEinstellungen()) {
                 return lForm.ShowDialog(pBesitzer);
+            }
+        }
+
+        /// <summary> Aktualisiert die COM-Ports, wenn Geräte angeschlossen oder entfernt werden </summary>
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+
+            // The message can arrive before the dialog is loaded. There is nothing to refresh then.
+            if (m.Msg == WM_DEVICECHANGE && mAngezeigtePorts != null) {
+                AktualisierePorts();
             }
         }
 
@@ -94,24 +110,8 @@
 
             // *** COM-Port ***
             // Allgemeine COM-Ports auflisten
-            List<string> lPorts = new List<string>(SerialPort.GetPortNames());
-            // The localized "none" entry always comes first. If it is chosen, this text is what
-            // gets stored as the port name.
-            lPorts.Insert(0, UI.AdminTool.Resx.String("COMPort.Keiner").ToString());
-
-            // Falls ein COM-Port dabei ist, welcher nicht aufgelistet wird, wird er hinzugefügt
-            if (!lPorts.Contains(Programm.GlobaleDaten.Einstellungen.TWN3PortName)) {
-                // A stored port that the system no longer reports is appended at the end. Because
-                // the combo allows no null and is limited to its list, the current value stays
-                // selectable.
-                lPorts.Add(Programm.GlobaleDaten.Einstellungen.TWN3PortName);
-            }
-
-            foreach (String port in lPorts) {
-                mComboTWN3Port.Items.Add(port);
-            }
-
-            mComboTWN3Port.Value = Programm.GlobaleDaten.Einstellungen.TWN3PortName;
+            string lGespeicherterPort = Programm.GlobaleDaten.Einstellungen.TWN3PortName;
+            ZeigePorts(ErmittlePorts(lGespeicherterPort), lGespeicherterPort);
 
             // *** Terminal Name ***
             mTextTerminalName.Text = Programm.GlobaleDaten.Einstellungen.PCTerminalName;
@@ -173,6 +173,48 @@
             }
         }
 
+        /// <summary> Ermittelt die COM-Ports, welche zur Auswahl stehen </summary>
+        private List<string> ErmittlePorts(string pAuswahl) {
+            List<string> lPorts = new List<string>(SerialPort.GetPortNames());
+            // The localized "none" entry always comes first. If it is chosen, this text is what
+            // gets stored as the port name.
+            lPorts.Insert(0, UI.AdminTool.Resx.String("COMPort.Keiner").ToString());
+
+            // The stored and the selected port are appended if the system does not report them.
+            // Because the combo allows no null and is limited to its list, both stay selectable.
+            foreach (string port in new[] { Programm.GlobaleDaten.Einstellungen.TWN3PortName, pAuswahl }) {
+                if (!lPorts.Contains(port)) {
+                    lPorts.Add(port);
+                }
+            }
+            return lPorts;
+        }
+
+        /// <summary> Füllt die Auswahl mit den COM-Ports und setzt den Wert </summary>
+        private void ZeigePorts(List<string> pPorts, string pAuswahl) {
+            mComboTWN3Port.Items.Clear();
+            foreach (string port in pPorts) {
+                mComboTWN3Port.Items.Add(port);
+            }
+            mComboTWN3Port.Value = pAuswahl;
+            mAngezeigtePorts = pPorts;
+        }
+
+        /// <summary> Liest die COM-Ports neu ein und behält die aktuelle Auswahl bei </summary>
+        private void AktualisierePorts() {
+            string lAuswahl = mComboTWN3Port.Value as string;
+            if (!mAngezeigtePorts.Contains(lAuswahl)) {
+                // Not a port from the list, e.g. a half-typed text
+                lAuswahl = Programm.GlobaleDaten.Einstellungen.TWN3PortName;
+            }
+
+            // Most device changes do not concern the ports. The combo is left alone then.
+            List<string> lPorts = ErmittlePorts(lAuswahl);
+            if (!lPorts.SequenceEqual(mAngezeigtePorts)) {
+                ZeigePorts(lPorts, lAuswahl);
+            }
+        }
+
         /// <summary> Zeigt die Konfigurationsdatei im Explorer an </summary>
         private void mButtonConfigFile_Click(object sender, EventArgs e) {
             String lPfad = mTextConfigFile.Text;
